Refreshing the task list returns tasks in whatever order the local store gives them, so completed, approved and rejected tasks can sit above ones still needing action. Show open tasks first and finished ones after them, online or offline, otherwise keeping the stored order.

TaskPage_OnTaskUpdate syncs with the server when there is a connection and then hands back the result of db.LoadTaskInstances untouched. Nothing there looks at Status, so a task the user has already dealt with can come ahead of one that still needs attention. The delete handler already defines what finished means: a Status of exactly "Complete", "Approved" or "Rejected".

I want the ordering to use that same definition, so I move the comparison into one small private helper and call it from both handlers. A second copy of the three strings could drift, and the list could then push down a task that the delete action refuses to remove. Sorting by Status text is no substitute, because alphabetical order does not separate open from finished. Sorting on the helper's boolean does, since false orders before true, and OrderBy is stable, so each group keeps the sequence the store returned.

Take stored tasks A "Complete", B "Open", C "Rejected", D "Open". Today a refresh returns A, B, C, D; with the ordering it returns B, D, A, C. A task whose Status is "complete" in lower case, or null, matches none of the three strings, so it stays among the open ones, just as the delete handler leaves it alone today. The comparison remains case-sensitive on purpose: loosening it would make deletion remove more than it does now.

The sort runs after the connectivity check, so offline refreshes get it too, and the comment saying stored tasks are returned as they are has to change. The caller now receives a new ObservableCollection rather than the instance from the store; the return type is the same, but I should still check that nothing relies on that instance and that the page does not apply its own order. A test should pin the mixed example above, an offline refresh, an empty list, and that deletion still picks exactly the same three statuses.

@@ -37,8 +37,7 @@
             var tasks = await db.LoadTaskInstances(appID, loggedInUser.UserName);
             foreach (var task in tasks)
             {
-                // Status match is exact and case-sensitive, so "complete" would be kept.
-                if (task.Status == "Complete" || task.Status == "Approved" || task.Status == "Rejected")
+                if (IsFinishedTask(task))
                     await db.DeleteTaskInstance(task);
             }
             // Reloads after the deletes so the caller gets only the remaining tasks, not the list
@@ -53,13 +52,24 @@
         /// <returns>A collection of TaskDO that is the #tasks for this MMP app.</returns>
         public async Task<ObservableCollection<TaskDO>> TaskPage_OnTaskUpdate(string key)
         {
-            // When offline the server sync is skipped and the locally stored tasks are returned as
-            // they are.
+            // When offline the server sync is skipped and only the locally stored tasks are
+            // returned.
             if (Reachability.IsConnected())
             {
                 await LoadTasksFromServer(key);
             }
-            return await db.LoadTaskInstances(appID, loggedInUser.UserName);
+            var tasks = await db.LoadTaskInstances(appID, loggedInUser.UserName);
+            // Open tasks come first; the sort is stable, so each group keeps its stored order.
+            return new ObservableCollection<TaskDO>(tasks.OrderBy(task => IsFinishedTask(task)));
+        }
+
+        /// <summary>
+        /// Tells whether a task is completed, approved or rejected and so needs no more action.
+        /// </summary>
+        private static bool IsFinishedTask(TaskDO task)
+        {
+            // Status match is exact and case-sensitive, so "complete" counts as still open.
+            return task.Status == "Complete" || task.Status == "Approved" || task.Status == "Rejected";
         }
 
 
